A reply line should end at CR LF and nowhere else, but the decoder gets this wrong whenever a CR sits somewhere unusual. A stray CR inside a message line splits it and loses the next character. A doubled CR before the LF can hide the line end or the closing dot, so the reader waits for data that never comes. A status line of just "-" or "+" runs into the next reply.

Stray CRs should stay in the returned text, and every CR LF should end its line. A "+" line ending without an "O" or a space should count as a continuation.

DecodeBytes decides where one line or reply stops, and everything that reads a reply depends on that count. QueryCommand2 routes its blocking and asynchronous reads, and also its release of a reply, through this reader, so a wrong line end affects all of them. The rule should be simple: CR directly followed by LF ends a line. The present states apply that rule in some places and not in others.

The worst case is Terminator, the state entered after a CR in ordinary text. It never looks at the byte it receives. Its comment says the byte is normally LF, but the code treats any byte as the line end: in multi-line mode with a non-negative reply it sets LineComplete, counts the byte and returns. Message bodies do contain stray CRs, so the assumption does not hold for real listings.

Take the listing line "ab\rcd\r\n" in multi-line mode. Today the CR gives Terminator, then 'c' gives LineComplete and 4 is returned. The callers probably trim the last two characters as the CR LF, which leaves "ab", and 'd' then begins a line of its own. One line becomes two and the 'c' is gone without any error. Under the new lines 'c' sends the state back to BufferFull, the real CR LF closes the line, 7 is returned and the text is "ab\rcd".

Now take "ab\r\r\n" followed by ".\r\n". Today the second CR is taken as the line end and 4 is returned, so the LF is left at the start of the next line. The dot is then no longer the first byte of its line, so it is probably read as plain text and the end of the listing is missed. The reader goes back to the stream for bytes the server has no reason to send. This is worse than the split, because the session stalls.

The other two states entered after a CR do check for LF, but they mishandle a second CR. Stopped returns to Dot on anything except LF, so for "+ a\r\r\n" the second CR gives Dot, the LF is then just another byte in Dot, and the reply never reaches Complete. Pending does the same through BufferFull: with ".\r\r\n" the second CR counts as text and the LF after it no longer has a CR in front of it as far as the state knows.

The status indicator has the same gap at the front of a line. In ReadingBody whatever byte follows '-' leads to BufferFull, even when that byte is the CR. A reply of "-\r\n" therefore loses its line end and the text of the next reply is probably glued on. In Reading, "+\r\n" leaves the state alone for both bytes, and the 'O' of the following "+OK" then makes the combined text a positive reply.

All three states after a CR need the same three-way answer: LF ends the line, another CR may itself be the first half of the real CR LF, and any other byte proves that the CR was text. I put that decision in one small helper, NextAfterReturn, which takes the three target states from its caller. Writing the test out three times would make it easy for the states to disagree, so one shared place is worth its few lines.

For Terminator the target on LF still depends on the mode. Single-line reading or a negative reply goes to Complete; otherwise LF gives LineComplete, and only then does the method count the byte and return early. The extra increment stays, since returning from inside the loop skips the loop's own increment. In the other two outcomes the loop just continues, so a chunk boundary between CR and LF needs nothing special: the state field carries over.

Pending deserves some care. It follows a dot and a CR at the start of a line, and only LF there ends the listing. On a second CR I go to Terminator and do not stay in Pending, because the line ".\r\r\n" is not the bare dot the protocol defines. It becomes a data line with the text ".\r", and the true terminator after it is still recognised. Staying in Pending would be more lenient, but it could cut a message short at a line that is content.

For the lone '-', I keep the reply negative and go straight to Terminator when the byte is a CR. For '+', a CR before any 'O' or space now sets Continuation and goes to Stopped. Continuation is the nearest meaning, since an empty challenge is "+ " with nothing behind it and some servers may leave out the space. Since Reading does not remember the bytes it passed over, "+X\r\n" also ends as a continuation. That is better than borrowing an 'O' from the next reply.

There is one odd input whose kind changes: "+\rOK\r\n" is positive today and becomes a continuation, because the CR decides before the 'O' arrives. I accept that, since a CR between '+' and "OK" is not a valid status line. Ordinary "+OK", "+ " and "-ERR" lines take the same branches as before, and the '\r' tests only matter where a CR stands in an unexpected place.

I considered cleaning the bytes before they reach the state machine, for example by dropping any CR not followed by LF. That would alter message content, and it would need its own lookahead across chunk boundaries. I also considered accepting a bare LF as a line end, but that would split lines that contain one today, and nothing in this problem calls for it. The state machine already carries the information needed.

Callers will notice that a line can now contain a CR, including at its end: "ab\r\r\n" yields "ab\r" where it yielded "ab". That is the faithful reading, since only the last CR belongs to the line end. The lone indicators produce very short texts, "-" and "+", so it still has to be checked that whatever takes a status text apart copes with a single character.

Tests should pin down the inputs above in both modes, with the returned count and the final state: "ab\rcd\r\n" and "ab\r\r\n" as listing lines, ".\r\r\n" followed by ".\r\n", "+ a\r\r\n", "-\r\n" and "+\r\n". Each should also be fed one byte per call, because the state persists between calls and the CR and LF can arrive separately. A plain "+OK 1\r\n+X" in single-line mode must still return 7. The comments that described a bare CR as an empty line, or any byte after a CR as a return to Dot, have to change with the code.

@@ -163,6 +163,10 @@
     /// Pop3Exception, which is how a Read that returns 0 surfaces. Example, singleLine true, bytes
     /// "+OK 1\r\n+X": '+' gives Reading, 'O' gives BufferFull, '\r' gives Terminator, '\n' gives
     /// Complete, then the second '+' meets Complete and 7 is returned.
+    /// A line ends only at CR LF. A CR followed by any other byte is part of the text, and in a run
+    /// of CRs only the last one, directly before the LF, belongs to the line end. Example,
+    /// singleLine false, listing line "ab\r\r\n": the second '\r' keeps Terminator, '\n' gives
+    /// LineComplete and 5 is returned, so the text before the CR LF is "ab\r".
     /// </summary>
     internal int DecodeBytes (byte[] read, int offset, int count, bool singleLine)
     {
@@ -193,8 +197,10 @@
 				    break;
 				
 		        case ReadState.Reading:
-				    // 'O' in either case gives a positive reply and a space a continuation; any
-				    // other byte leaves the state alone, so the next byte is tested the same way.
+				    // 'O' in either case gives a positive reply and a space a continuation. A CR
+				    // before either of them is taken as the end of a '+' line without text, which
+				    // is a continuation too. Any other byte leaves the state alone, so the next
+				    // byte is tested the same way.
 				    if (char.ToUpper(ch) == 'O')
 				    {
 				        m_eProtocol = TripleState.Positive;
@@ -205,18 +211,30 @@
 				        m_eProtocol = TripleState.Continuation;
 				        m_eState = ReadState.Dot;
 				    }
+				    else if (ch == '\r')
+				    {
+				        m_eProtocol = TripleState.Continuation;
+				        m_eState = ReadState.Stopped;
+				    }
 				    break;
 			
 		        case ReadState.ReadingBody:
 				    // Whatever byte follows '-' marks the reply negative; the rest of the line is
-				    // then read as text.
+				    // then read as text, unless that byte is already the CR of a lone '-'.
 				    m_eProtocol = TripleState.Negative;
-				    m_eState = ReadState.BufferFull;
+				    if (ch == '\r')
+				    {
+				        m_eState = ReadState.Terminator;
+				    }
+				    else
+				    {
+				        m_eState = ReadState.BufferFull;
+				    }
 				    break;
 			
 		        case ReadState.LineComplete:
-				    // Start of a listing line: a leading '.' may be the terminator and a bare CR
-				    // is an empty line.
+				    // Start of a listing line: a leading '.' may be the terminator and a leading
+				    // CR is an empty line if LF follows it.
 				    if (ch == '.')
 				    {
 				        m_eState = ReadState.Ended;
@@ -243,48 +261,40 @@
 				    break;
 			
 		        case ReadState.Terminator:
-				    // The byte after CR, normally LF, is consumed here. In multi-line mode a
-				    // non-negative reply returns right after it so the caller can emit the line;
-				    // single-line mode or a negative reply ends the reply.
-				    if (singleLine)
-				    {
-				        m_eState = ReadState.Complete;
-				    }
-				    else if (m_eProtocol != TripleState.Negative)
-				    {
-				        m_eState = ReadState.LineComplete;
+				    // Only LF after the CR ends the line; otherwise the CR was text and reading
+				    // goes on. In single-line mode or for a negative reply the LF ends the reply.
+				    if (singleLine || (m_eProtocol == TripleState.Negative))
+				    {
+				        m_eState = NextAfterReturn(ch, ReadState.Complete, ReadState.Terminator, ReadState.BufferFull);
+				        break;
+				    }
+				    // In multi-line mode a non-negative reply returns right after the LF so the
+				    // caller can emit the line.
+				    m_eState = NextAfterReturn(ch, ReadState.LineComplete, ReadState.Terminator, ReadState.BufferFull);
+				    if (m_eState == ReadState.LineComplete)
+				    {
 				        // Counts the LF, which the loop increment would otherwise have added.
 				        c++;
 				        return(c);
 				    }
+				    break;
+			
+		        case ReadState.Dot:
+				    // Continuation text runs until CR LF ends the reply; a CR that is not followed
+				    // by LF is part of the text.
+				    if (ch == '\r')
+				    {
+				        m_eState = ReadState.Stopped;
+				    }
 				    else
 				    {
-				        m_eState = ReadState.Complete;
-				    }
-				    break;
-			
-		        case ReadState.Dot:
-				    // Continuation text runs until CR LF ends the reply; CR followed by any other
-				    // byte returns to Dot.
-				    if (ch == '\r')
-				    {
-				        m_eState = ReadState.Stopped;
-				    }
-				    else
-				    {
 				        m_eState = ReadState.Dot;
 				    }
 				    break;
 			
 		        case ReadState.Stopped:
-				    if (ch == '\n')
-				    {
-				        m_eState = ReadState.Complete;
-				    }
-				    else
-				    {
-				        m_eState = ReadState.Dot;
-				    }
+				    // A second CR stays here, since the LF may follow that one.
+				    m_eState = NextAfterReturn(ch, ReadState.Complete, ReadState.Stopped, ReadState.Dot);
 				    break;
 			
 		        case ReadState.Ended:
@@ -301,14 +311,9 @@
 				    break;
 			
 		        case ReadState.Pending:
-				    if (ch == '\n')
-				    {
-				        m_eState = ReadState.Complete;
-				    }
-				    else
-				    {
-				        m_eState = ReadState.BufferFull;
-				    }
+				    // With a second CR the line is no longer a lone '.', so it goes on as a data
+				    // line whose CR LF may already have begun.
+				    m_eState = NextAfterReturn(ch, ReadState.Complete, ReadState.Terminator, ReadState.BufferFull);
 				    break;
 			
 		        case ReadState.Complete:
@@ -321,6 +326,24 @@
 			}
     	}
 	    return(c);
+    }
+
+    /// <summary>
+    /// Gives the state that follows the byte read just after a CR. LF closes the line and leads to
+    /// ended. Another CR may be the first half of the real CR LF and leads to afterReturn. Any
+    /// other byte shows that the CR was part of the text and leads to text.
+    /// </summary>
+    private static ReadState NextAfterReturn (char ch, ReadState ended, ReadState afterReturn, ReadState text)
+    {
+        if (ch == '\n')
+        {
+            return(ended);
+        }
+        if (ch == '\r')
+        {
+            return(afterReturn);
+        }
+        return(text);
     }
 
     /// <summary>
@@ -603,7 +626,7 @@
     {
         Idle = 0,
         /// <summary>
-        /// After '+', waiting for 'O' or a space.
+        /// After '+', waiting for 'O', a space or the CR that ends a '+' line without either.
         /// </summary>
         Reading = 1,
         ReadingLine = 2,
